When one Name text feeds several representations, every fire suppression terminal this component makes carries the same name, and with Name left empty they are all nameless. In an element list nobody can tell one terminal from the next without preparing a matching list of names by hand. Users should be able to switch on running numbers for the names, per component, and have that choice kept in the saved document. Definitions that never switch it on must produce the names they produce today. The Name input's description, which currently reads "Guid", should also say what it is for.

The name of a terminal comes straight from the second input: SolveInstance assigns `terminal.Name = name.Value` and nothing else touches it. The input has item access, so the component runs once per set of matched items, and Grasshopper repeats the last item of a shorter list. One panel saying "Sprinkler" wired against three geometries therefore gives three separate terminals, all called "Sprinkler". If the input is unconnected, the name falls back to an empty string, as the header comment says, and all three have no name at all.

That is legal, but it is awkward for this kind of element. Fire suppression terminals usually come in quantity, spread over a storey, and the name is what a person reads in an element list. Today the only way to tell them apart is to build a list of names on the canvas whose length matches the geometry, and to rebuild it whenever the geometry count changes. The component already meets each terminal one at a time, so it is the natural place to count them.

I want this to be opt-in. Someone may rely on shared names, for example to group terminals by name further down, and an existing definition must not come out differently because the plug-in is updated. So the setting starts as false, and in that state the assignment still passes `name.Value` through untouched, including the empty string.

The obvious place for a switch is a fifth input, but I prefer not to alter the input list. SolveInstance reads inputs by index, and documents already saved hold this component with its present set of parameters; a different count is something those documents would have to cope with when they open. A checkable item in the component's right-click menu leaves the parameters alone, and a setting that is chosen once and rarely changed suits a menu better than a wire.

The other idea is to number by `DA.Iteration`. It is shorter, but it is wrong as soon as two names are in play. With names "Sprinkler" and "Hose reel" against three geometries, the iterations would give "Sprinkler 1", "Hose reel 2", "Hose reel 3", so the first hose reel is number two. An iteration that lacks a placement would also use up a number. Counting each base name separately in a dictionary gives "Sprinkler 1", "Hose reel 1", "Hose reel 2", and because the count happens where the name is assigned, after the terminal is constructed, only terminals that really exist are counted.

Taking the single name "Sprinkler" with three geometries, the present code yields "Sprinkler", "Sprinkler", "Sprinkler". With numbering on it yields "Sprinkler 1", "Sprinkler 2", "Sprinkler 3"; with numbering off it stays as it is now. The first terminal gets a number too, even when it is the only one. Leaving it bare until a second appears would mean that adding a geometry changes how the first one is labelled, and the component cannot know at the first iteration whether another will follow.

An empty name needs a decision, because a bare " 1" is a poor label. When numbering is on and the text is null, empty or only whitespace, I use `prireVikEntityName.IfcFireSuppressionTerminal` as the base, so an unconnected Name input with two geometries gives that entity name followed by 1 and then by 2, where today both names are empty. The substitution happens before the dictionary lookup, which also keeps a null key out of it. If somebody types that same entity name themselves, both kinds share one count and no duplicate appears.

Numbered names stay distinct within one component even if the inputs already end in digits. "A" gives "A 1", while a typed "A 1" gives "A 1 1", because every name receives its own suffix after the last space. Uniqueness does not reach across components, though: two copies each fed "Sprinkler" both start at 1. I accept that, since a shared counter would make the result depend on the order in which components solve, and different base names are an easy remedy.

The counts must not survive from one solution to the next, or moving a slider would turn "Sprinkler 1" into "Sprinkler 4". `BeforeSolveInstance` runs once ahead of all iterations, data tree branches included, so clearing the dictionary there makes a recompute with the same inputs give the same names, with numbers running on through the branches. The numbers do follow input order, so reordering the geometry renumbers the terminals; that is inherent in a running number. I call the base version first in case the parent component does some work of its own at that point.

The choice has to travel with the document. I store it as a boolean in `Write` and restore it in `Read`, both of which still hand over to the base so everything else is saved as before. A document saved earlier has no such item, so `Read` checks that the item exists and otherwise falls back to off. Copy and paste and undo most likely go through the same pair of methods, which is why the click handler records the undo event before it flips the flag: the recorded state is then the old one. After the flip it expires the solution, so the names change at once.

Around this, a few texts need attention. The Name input is described as "Guid", which is plainly wrong and doubly confusing once names have behaviour of their own; the new description says it is the terminal's name and mentions the number. The parameter's name, nickname and position stay put. The header comment states the empty fallback as the whole story, so it gains a sentence on the option and on what an empty name becomes while it is on.

The menu override needs `System.Windows.Forms` and the serialisation overrides need `GH_IO.Serialization`. Both are already part of the signatures on the Grasshopper base class, so the project probably references them, but that is worth confirming with a build.

Tests should pin the default first: with the option off, "Sprinkler" and the empty input come out exactly as given. With it on, they should cover one name over three geometries, two names over three geometries, an empty name, and a second solve that repeats the first one's names. A write followed by a read should keep the option on, and reading an archive without the item should leave it off. An iteration with no placement should not consume a number.

@@ -5,11 +5,16 @@
  * 0) and the placement (input 2) arrive. The name falls back to an empty string and the type to a
  * default-constructed value. The base component supplies the element's Guid and receives, through
  * setData, the entity id list handed to the element's constructor.
+ * A context menu option, off by default and saved with the document, numbers the names so that
+ * terminals sharing one name can be told apart. While it is on, an empty name is replaced by the
+ * entity name before the number is added.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +25,12 @@
 {
     public class ggCreateIFCFireSuppressionTerminalElement : ggGuidComp
     {
+        // Saved documents store the numbering option under this key, so it must stay fixed.
+        private const string numberNamesKey = "NumberNames";
+        private bool numberNames = false;
+        // How many terminals the running solution has named so far, per base name.
+        private readonly Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -44,7 +55,7 @@
             // Input order matters because SolveInstance reads by index: 0 representation, 1 name,
             // 2 placement, 3 predefined type.
             int Representation = pManager.AddGeometryParameter(DALSALIO.IFC.Language.prireVikTarget.IfcRepresentation, DALSALIO.IFC.Language.ggIFCtTargetDescription.IfcRepresentation, DALSALIO.IFC.Language.prireVikCommentary.IfcRepresentation, GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "Name", "Guid", GH_ParamAccess.item);//Optional
+            pManager.AddTextParameter("Name", "Name", "Name of the terminal; a running number is added when \"Number names\" is checked in the component menu", GH_ParamAccess.item);//Optional
             pManager.AddGeometryParameter("Placement", "Place", "Placement", GH_ParamAccess.item);
             // The type input uses the custom parameter so its value can be picked from the
             // right-click menu; no persistent default is stored in it here.
@@ -62,6 +73,15 @@
         {
             // All three labels are the same concatenation of the IfcClass and IfcElement strings.
             pManager.AddGeometryParameter(DALSALIO.IFC.Language.prireVikEntityName.IfcClass+DALSALIO.IFC.Language.prireVikEntityName.IfcElement, DALSALIO.IFC.Language.prireVikEntityName.IfcClass + DALSALIO.IFC.Language.prireVikEntityName.IfcElement, DALSALIO.IFC.Language.prireVikEntityName.IfcClass + DALSALIO.IFC.Language.prireVikEntityName.IfcElement, GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Restarts the numbering, so that solving again with the same inputs gives the same names.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            nameCounts.Clear();
         }
 
         /// <summary>
@@ -94,7 +114,9 @@
                     // getGuid receives an empty string here; this component has no Guid text
                     // input.
                     terminal.Guid = getGuid("");
-                    terminal.Name = name.Value;
+                    // Counting happens only here, so iterations without a terminal use up no
+                    // number.
+                    terminal.Name = numberNames ? getNumberedName(name.Value) : name.Value;
                     terminal.PredefinedType = PT.Value;
                     GH_IFCElement element = new GH_IFCElement(terminal);
                     // entityIds reaches setData only after the element is built, so whatever the
@@ -106,6 +128,38 @@
         }
 
         /// <summary>
+        /// Gives the next numbered name, counting each base name on its own.
+        /// </summary>
+        private string getNumberedName(string baseName)
+        {
+            // A bare number makes a poor label, so an empty name borrows the entity name.
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = DALSALIO.IFC.Language.prireVikEntityName.IfcFireSuppressionTerminal;
+            }
+            int count;
+            // count is 0 when this base name has not come up yet.
+            nameCounts.TryGetValue(baseName, out count);
+            count++;
+            nameCounts[baseName] = count;
+            return baseName + " " + count;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number names", onNumberNamesClicked, true, numberNames);
+        }
+
+        private void onNumberNamesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo brings back the previous setting.
+            RecordUndoEvent("Number names");
+            numberNames = !numberNames;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Saved files identify this component by this value, so it must stay fixed.
         /// </summary>
         public override Guid ComponentGuid
@@ -113,6 +167,19 @@
             get { return new Guid("7e024ccf-46c6-4c3a-96fa-914e17b22f07"); }
         }
         
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(numberNamesKey, numberNames);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the option open with numbering off.
+            numberNames = reader.ItemExists(numberNamesKey) && reader.GetBoolean(numberNamesKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
